The language manager spells the PlayerPrefs key "MLLoadLanguageRecord" out by hand in four places. If any one of them drifts, the saved language choice quietly stops being read back. Loading a language by index also repeats the `_Instance.` prefix on every line. Choosing the saved index or the looked-up index, and searching the folder names by hand, take more lines than the logic needs. The saving, reading and applying of a language should each be written once, and they should behave exactly as they do today. The stored key must stay the same so existing players keep their choice.

The manager records the last chosen language index in PlayerPrefs under the literal "MLLoadLanguageRecord". `LoadLanguageByRestartGame` writes that literal and so does `LoadLanguage(int)`. `LoadLanguage(string)` uses it twice more, once in `HasKey` and once in `GetInt`. Nothing ties the four copies together. A typo in one of them, say in the read path, would not fail. `HasKey` would just return false and the saved choice would be ignored on every start, with nothing logged. That is the real weakness. The key is also a stored format that saved data depends on, so its text must not change, only where it is defined.

I want the key defined once, as a private constant next to the other fields, with a comment saying saved data relies on its exact text. Both write paths do the same `PlayerPrefs.SetInt` with the same key. So I route them through one small static helper, `SaveLanguageRecord`, and the read side in `LoadLanguage(string)` uses the constant directly. I keep the helper private and keep the constant private too. No caller outside the class touches PlayerPrefs for this.

The second awkwardness is `LoadLanguage(int)`. After the record write it has four assignments, each reaching through `_Instance.` to set `_language`, `_datasText`, `_datasImage` and `_datasFont` from `_Instance._loader`. That work really belongs to the instance. I move it into a private instance method that assigns the fields directly, and `LoadLanguage(int)` becomes two calls: save the record, then apply to `_Instance`. The order stays the same. The record is written first, then `_language` is set from `GetLanguagesPathKeyword()[languageIndex]`, then the three data sets are built. So an out-of-range index still throws at the same point, after the record is saved and before any data set is replaced. The comment about `Language` holding the folder name moves along with the assignment it describes, so it stays true.

I considered making all three public entry points instance methods. But the public static API (`Texts`, `Images`, `Fonts`, `Language`, `LoadLanguage(string)`, `LoadLanguageAtCurrentScene`, `LoadLanguageByRestartGame`, `Init`, `GetLanguagesType`) is what the rest of the game calls. Callers read `MLManager.Texts` and `MLManager.Language` all over the UI, so none of that moves. Only private members change shape.

In `LoadLanguage(string)`, the declared-then-assigned `index` with an if/else collapses into one conditional expression with the same condition. If the key exists and `IsAutoDetectLanguageEveryOnAppStart` is false, the stored index is used. Otherwise `FindLanguageIndex(name)` is used. The -1 fallback to "English", its warning text and the exception message stay as they are. So does the "Chinese" to "ChineseTraditional" mapping.

`FindLanguageIndex` loops over `GetLanguagesPathKeyword()` comparing with `==` and returns the first hit or -1. That is exactly `List<string>.IndexOf`. It uses the default string equality, which is ordinal and case-sensitive, and it returns the first matching index or -1. Null also behaves the same, because a null name matches a null entry either way. The summary comment stays accurate.

With folders English and Japanese and auto-detect on, `LoadLanguage("Japanese")` gives index 1 today. It stores 1 under "MLLoadLanguageRecord" and sets `Language` to "Japanese". After the refactor it goes through `IndexOf` to 1, `SaveLanguageRecord(1)` writes the same key, and `Language` is "Japanese". `LoadLanguage("german")` gives -1 in both versions, because the match is case-sensitive. It logs the warning and falls back to index 0, "English". With auto-detect off and a stored value of 1, both versions skip the lookup entirely and load index 1.

The existing start tests, which assert `MLManager.Language` equals "English" or "Japanese", should pass unchanged. A useful extra test would call `LoadLanguageByRestartGame(1)`, then turn `IsAutoDetectLanguageEveryOnAppStart` off and call `LoadLanguage("English")`. It should then assert that `Language` is "Japanese". That pins down that the write side and the read side really share one key.

@@ -20,6 +20,12 @@
 		private MLFonts _datasFont;
 
 		private string _language;
+
+		/// <summary>
+		/// PlayerPrefs key holding the index of the last loaded language. Saved data relies on this
+		/// exact text, so it must not change.
+		/// </summary>
+		private const string LanguageRecordKey = "MLLoadLanguageRecord";
 
 		/// <summary>
 		/// When true, LoadLanguage(string) ignores the saved PlayerPrefs index and looks the name
@@ -52,18 +58,26 @@
 		public static void LoadLanguageByRestartGame(int languageIndex) {
 			// No data is rebuilt here. LoadLanguage(string) reads the stored index back only when
 			// IsAutoDetectLanguageEveryOnAppStart is false.
-			PlayerPrefs.SetInt("MLLoadLanguageRecord", languageIndex);
+			SaveLanguageRecord(languageIndex);
 			SceneManager.LoadScene(0);
 			}
 
 		private static void LoadLanguage(int languageIndex) {
-			PlayerPrefs.SetInt("MLLoadLanguageRecord", languageIndex);
+			SaveLanguageRecord(languageIndex);
+			_Instance.ApplyLanguage(languageIndex);
+			}
+
+		private static void SaveLanguageRecord(int languageIndex) {
+			PlayerPrefs.SetInt(LanguageRecordKey, languageIndex);
+			}
+
+		private void ApplyLanguage(int languageIndex) {
 			// Language holds the folder name, not the display keyword, and MLImages builds its
 			// paths from it.
-			_Instance._language = _Instance._loader.GetLanguagesPathKeyword()[languageIndex];
-			_Instance._datasText = new MLTexts(_Instance._loader, languageIndex);
-			_Instance._datasImage = new MLImages(_Instance._loader, languageIndex);
-			_Instance._datasFont = new MLFonts(_Instance._loader, languageIndex);
+			_language = _loader.GetLanguagesPathKeyword()[languageIndex];
+			_datasText = new MLTexts(_loader, languageIndex);
+			_datasImage = new MLImages(_loader, languageIndex);
+			_datasFont = new MLFonts(_loader, languageIndex);
 			}
 
 		public static void LoadLanguage(string name) {
@@ -73,13 +87,9 @@
 				}
 
 			try {
-				int index;
-				if (PlayerPrefs.HasKey("MLLoadLanguageRecord") && !IsAutoDetectLanguageEveryOnAppStart) {
-					index = PlayerPrefs.GetInt("MLLoadLanguageRecord");
-					}
-				else {
-					index = _Instance.FindLanguageIndex(name);
-					}
+				int index = PlayerPrefs.HasKey(LanguageRecordKey) && !IsAutoDetectLanguageEveryOnAppStart
+					? PlayerPrefs.GetInt(LanguageRecordKey)
+					: _Instance.FindLanguageIndex(name);
 
 				// Example: with folders English and Japanese, the name "German" gives -1, logs a
 				// warning and loads index 0.
@@ -112,11 +122,7 @@
 		/// Matches folder names exactly, with case, and returns the first match or -1.
 		/// </summary>
 		private int FindLanguageIndex(string name) {
-			List<string> languages = _loader.GetLanguagesPathKeyword();
-			for (int i = 0; i < languages.Count; i++) {
-				if (languages[i] == name) return i;
-				}
-			return -1;
+			return _loader.GetLanguagesPathKeyword().IndexOf(name);
 			}
 		}
 	}
